Code that uses keyed delays can cancel a pending action, but it cannot ask whether one is still waiting, for example whether the "LoadingVM" hide is still scheduled. Callers need a reliable yes or no, which stays true only until the delayed action fires or is canceled.

`TimerHelper.Deley` stores each keyed delay's `CancellationTokenSource` in `delays`. `CancelDelay` removes the entry when it cancels. Nothing else can read the state of that table. The firing path in the continuation checks `task.IsCanceled` and hands the action to `DispatcherHelper.BeginInvoke`, but it never touches the dictionary. So after a keyed delay has run, its entry stays there until the next `Deley` or `CancelDelay` with the same key. A query that only checked for the key would therefore report a finished delay as still pending. The loading code probably calls `CancelDelay("LoadingVM")` without knowing whether anything is waiting, and the rename flow does the same with "Rename-Presentation". A real answer needs the entry to leave the dictionary when the delay fires.

I considered tracking "pending" through the token source itself. A `CancellationTokenSource` cannot tell whether its `Task.Delay` has completed, though, so the dictionary is the natural record. The continuation should remove its own entry, under the same lock, just before dispatching the action. It must remove it only when the stored source is still the one this delay created. If it removed it unconditionally, a delay that fires late would erase a newer delay started with the same key, and that newer one could no longer be canceled. The query then takes the lock and checks the key. A null key answers false, because delays without a key never enter the dictionary.

Take `Deley(1000, Hide, "LoadingVM")`. Asked at 500 ms, the query gives true. Asked at 1500 ms it gives false, where the present bookkeeping would still hold the entry. After `CancelDelay("LoadingVM")` it gives false, because `CancelDelay` already removes the entry. There is one edge case. If `CancelDelay` runs after the timer elapsed but before the continuation takes the lock, the cancel has no effect and the entry is already gone, so the continuation's identity check finds nothing and just dispatches. "Pending" ends when the action is handed to the UI context, not when it has run. With a posted context the action may still be queued at that point.

Tests should cover four things. The state is true before the delay elapses and false afterwards. It is false after a cancel. A second `Deley` with the same key stays pending and cancelable even if the first one's continuation runs late. Existing callers see no difference in behaviour.

@@ -94,6 +94,18 @@
                 // check is what keeps the action from running.
                 if (!task.IsCanceled)
                 {
+                    if (key != null)
+                    {
+                        lock (delays)
+                        {
+                            // Only this delay's own entry is removed; a newer delay with the same
+                            // key keeps its source and stays cancelable.
+                            if (delays.TryGetValue(key, out var current) && current == source)
+                            {
+                                delays.Remove(key);
+                            }
+                        }
+                    }
                     DispatcherHelper.BeginInvoke(action);
                 }
             });
@@ -110,6 +122,19 @@
                     source.Cancel();
                     delays.Remove(key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 带 key 的延时是否还在等待（未触发也未取消）
+        /// </summary>
+        public static bool IsDelayPending(string key)
+        {
+            lock (delays)
+            {
+                // A delay whose action has been handed to the UI context no longer counts, and a
+                // null key is never stored, so it gives false.
+                return key != null && delays.ContainsKey(key);
             }
         }
     }
